When a sale with kits is reversed, the component lines of a document have to be found with a hand-written query and then loaded one by one by code. Let this class return all component lines of a given document in one call, each with its codes and quantity. An invalid document code, a document with no lines or a failed read should give an empty result. Existing single-line reads must stay as they are.

Today the class fills an object from a single row: Get takes Tabela.Rows[0] and copies the document, entry and unit codes and Qtdade from it. Nothing starts from the document. I know that the sale screens build the CodDocumento condition themselves, loop over the resulting table, and construct one object per Codigo just to call Get on it. The column name and the loop end up repeated outside the class that owns the table, and each line is read a second time although its row is already in hand.

I want a static method that takes a document code and returns a list of lines. Calling Get for every code inside it would be the shortest route, but it would keep the second read per line. Instead I move the four copying statements into a private LerLinha that works on a DataRow, so Get and the list interpret a row in the same way. I leave out a ciclos parameter: the reversal code mostly needs Entrada.Codigo, ProdutoUnidade.Codigo and Qtdade, and all of these are in the row. Whoever needs the entry itself can call Entrada.Get on the line, just as Get does when ciclos is above 0.

Take document 12 with two lines, codes 31 and 32, with quantities 2.5 and 4. At present a caller has to query for the two codes, then create an object for 31 and another for 32 and call Get on each. With the new method, passing 12 gives a list of two objects whose Codigo is 31 and 32, whose Documento.Codigo is 12 and whose Qtdade is 2.5 and 4. Get on code 31 still copies the same four values in the same order, and still returns right after that when ciclos is 0.

A document code of 0 or below cannot identify a saved document, so it returns an empty list without querying. If an exception comes up, I return a fresh empty list, not the one being filled: giving back the stock for only some components would be worse than for none. The drawback is that a failed read looks like a document without kits. The class already answers failures with a plain empty value rather than an exception, so I follow that and say so in the summary. I set no sort order and promise none.

A test should pin down that a document with two lines gives both with their own codes and quantities, that lines of another document stay out, and that 0, a negative code and a document without lines each give an empty list rather than null. It should also check that Get with ciclos 0 and with ciclos 1 fills the same codes and quantity as before. The callers can move to the new method later; nothing they do now has to change.

@@ -126,6 +126,41 @@
             return Codigo;
         }
 
+        /// <summary>
+        /// All component lines of one document, with codes and quantity only. The list is empty for
+        /// a code of 0 or below, for a document without lines and when the reading fails.
+        /// </summary>
+        public static List<StockSaidaComposicaoCentral> GetPorDocumento(int CodDocumento)
+        {
+            List<StockSaidaComposicaoCentral> Lista = new List<StockSaidaComposicaoCentral>();
+            if (CodDocumento <= 0) return Lista;
+
+            try
+            {
+                DataTable Linhas = BuscarTabela_com_Criterio(Tabela, Campos.CodDocumento + " = " + CodDocumento.ToString());
+                foreach (DataRow r in Linhas.Rows)
+                {
+                    StockSaidaComposicaoCentral Linha = new StockSaidaComposicaoCentral(r[Campos.Codigo]);
+                    Linha.LerLinha(r);
+                    Lista.Add(Linha);
+                }
+                return Lista;
+            }
+            catch (Exception)
+            {
+                // A new list, so that a failure never gives only part of the lines.
+                return new List<StockSaidaComposicaoCentral>();
+            }
+        }
+
+        private void LerLinha(DataRow r)
+        {
+            Documento.Codigo = Conversor.GetNumero(r[Campos.CodDocumento]);
+            Entrada.Codigo = Conversor.GetNumero(r[Campos.CodEntrada]);
+            ProdutoUnidade.Codigo = Conversor.GetNumero(r[Campos.CodProdutoUnidade]);
+            Qtdade = Conversor.GetDouble(r[Campos.Qtdade]);
+        }
+
         public StockSaidaComposicaoCentral Get(eConsulta consulta)
         {
             // The only value of consulta leads to Get(1).
@@ -157,11 +192,7 @@
                     return new StockSaidaComposicaoCentral();
                 }
 
-                DataRow r = Tabela.Rows[0];
-                Documento.Codigo = Conversor.GetNumero(r[Campos.CodDocumento]);
-                Entrada.Codigo = Conversor.GetNumero(r[Campos.CodEntrada]);
-                ProdutoUnidade.Codigo = Conversor.GetNumero(r[Campos.CodProdutoUnidade]);
-                Qtdade = Conversor.GetDouble(r[Campos.Qtdade]);
+                LerLinha(Tabela.Rows[0]);
                 if (ciclos <= 0)
                 {
                     return this;
